The factored load combinations report table describes its columns twice: the headings are declared in one place, and the cell texts are written in another, matched only by position. Inserting, moving or dropping a column in one place and not the other compiles cleanly and then puts values under the wrong heading, which is dangerous in an engineering report. Each column's heading, default visibility and cell text should be stated together, so they cannot drift apart. The report itself must stay as it is: same eight columns, order, defaults and cell texts.

The constructor calls AddTableColumn eight times, giving a heading and a flag for whether the column is shown by default. Separately, the row loop starts a counter at zero and calls AddCell eight times, bumping the counter each time. Nothing connects the two sequences except that somebody typed them in the same order, and the comment at the top of the file says as much: the cells must follow that same column order.

That is the root of the weakness. The heading at position five and the text at position five belong together, yet they sit in different methods. Suppose someone moves "Seismic OS" above "Analyze" in the constructor and forgets the loop. Everything still compiles, both cells hold "Yes" or "No", and the table looks plausible while reporting that a combination left out of the analysis is in it. For this kind of output a silent swap is worse than a crash.

I want one statement per column that carries the heading, the default flag and the way to get the text from a combination. A small private helper, AddCombinationColumn, takes those three things, passes the first two on to AddTableColumn and appends the third to a list. The row loop then walks that list and uses the list position as the cell index. Since both the column and its text are registered in the same call, their positions agree by construction.

The obvious lighter alternative is to name the positions, with constants or an enum, and pass those to AddCell in place of the counter. That makes the loop easier to read, but the constructor still has to declare its columns in the order of the numbers, so the second list to keep in step merely moves. Another option is a static array of column objects with their own small class. It works too, but it needs a new type for something one helper and one list already express, and it takes the declarations out of the constructor, where a maintainer expects them.

Take a combination whose Name is "D+L", whose type is NoDesign, which is included in the analysis and is neither seismic OS nor construction. Today the loop writes "D+L" at index 0, the nice name of NoDesign at index 3, "-NA-" at index 4, "Yes" at index 5 and "No" at 6 and 7. With the new loop, index 0 calls the text function registered with "Name" and gets "D+L"; index 4 calls the one registered with "Deflection", which makes the same NoDesign comparison and gives "-NA-"; the last three come out as "Yes", "No" and "No". For a combination of any other type, index 4 gives the nice name of its deflection type, both before and after.

The -NA- rule deserves care because it is the one cell with real logic. The comparison and the literal move unchanged into the declaration of the "Deflection" column, and the comment explaining them goes along, so the reason still sits beside the code. The three yes/no columns keep their exact words as well.

Typing the functions as returning string rests on one assumption. The Design, Deflection and yes/no cells are plainly text, and Name, CodeName and EffectiveEquation are almost certainly strings too, given their names and how they go straight into AddCell. If one of them turned out to be some other type, the compiler would reject that declaration at once, so it is worth confirming with a build but cannot go wrong quietly.

Initialisation order matters a little, since the helper appends to an instance field while the constructor runs. C# runs field initialisers before the base constructor and before the constructor body, so the list exists by the time the first column is declared. It is filled once per table and only read while rows are generated, so producing the rows a second time gives the same cells. ResetTableDefaults still comes after all the columns have been declared, as it does now.

One gap remains: a later maintainer could call AddTableColumn directly in the constructor and skip the helper, which would shift the headings against the texts again. I can't prevent that from this class, because the method belongs to the base, so a short comment on the helper says that every column has to go through it. The comment at the top also needs correcting, as its sentence about a running index and a required matching order stops being true.

Elsewhere in the program the table is referred to by its type, once through typeof and once through an is test when the desired tables are picked. Neither notices this change: the class keeps its name, its base and its parameterless constructor. The only new import is System.Collections.Generic, for the list.

A test should pin the pairing and not just the count. I would generate the table for one NoDesign combination and one ordinary combination, with the three yes/no properties set to differing values, and check the text found under each heading by name. It should also check that the headings come in today's order, with the first five shown by default and "Analyze", "Seismic OS" and "Construction" not. Those checks should hold equally against the present code, which makes them a fair guard for a rewrite meant to leave the report untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the project-level report table of factored load combinations, one row per combination.
  * The constructor declares eight columns: the first five are shown by default and the last three
- * are optional. GenerateTable fills each row through a running column index, so its cells must
- * follow that same column order. When testOnly is set, GenerateTable only checks whether any rows
+ * are optional. Each column is declared together with the text it shows for a combination, and
+ * GenerateTable fills each row from those declarations, so headings and cells share one order.
+ * When testOnly is set, GenerateTable only checks whether any rows
  * exist, while IsAvailableForProject reads the project's load manager directly.
  */
 using IXRARIX.Core.Utility;
@@ -11,29 +12,30 @@
 using IXRARIX.VisualAnalysis.Data.Loads;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
 {
 	internal class FactoredCombinationTable : VAReportTable
 	{
+		// The text each column shows for a combination, in column order.
+		private readonly List<Func<FactoredCombination, string>> _cellTexts = new List<Func<FactoredCombination, string>>();
+
 		public FactoredCombinationTable() : base("Factored Load Combinations", TableGroup.Project, true)
 		{
-			AddTableColumn("Name", true); //Name
+			AddCombinationColumn("Name", true, c => c.Name);
+			AddCombinationColumn("Code", true, c => c.CodeName);
+			AddCombinationColumn("Effective Equation", true, c => c.EffectiveEquation);
+			AddCombinationColumn("Design", true, c => c.CombinationType.GetNiceName());
 
-			AddTableColumn("Code", true); //Code
+			// A combination of type NoDesign shows -NA- for deflection instead of its
+			// deflection type.
+			AddCombinationColumn("Deflection", true, c => CombinationType.NoDesign == c.CombinationType ? "-NA-" : c.DeflectionType.GetNiceName());
 
-			AddTableColumn("Effective Equation", true); //Effective
-
-			AddTableColumn("Design", true); //Design
-
-			AddTableColumn("Deflection", true); //Deflections
-
-			AddTableColumn("Analyze", false); //Analyze
-
-			AddTableColumn("Seismic OS", false); //Seismic OS
-
-			AddTableColumn("Construction", false); //Construction
+			AddCombinationColumn("Analyze", false, c => c.IncludeInAnalysis ? "Yes" : "No");
+			AddCombinationColumn("Seismic OS", false, c => c.IsSeismicOS ? "Yes" : "No");
+			AddCombinationColumn("Construction", false, c => c.IsConstruction ? "Yes" : "No");
 
 			ResetTableDefaults();
 		}
@@ -63,25 +65,8 @@
 
 				var row = AddRow(combination);
 
-				var col = 0;
-
-				row.AddCell(col++, combination.Name); //Name
-
-				row.AddCell(col++, combination.CodeName); //Code
-
-				row.AddCell(col++, combination.EffectiveEquation);  //Effective
-
-				row.AddCell(col++, combination.CombinationType.GetNiceName());  //Design
-
-				// A combination of type NoDesign shows -NA- for deflection instead of its
-				// deflection type.
-				row.AddCell(col++, CombinationType.NoDesign == combination.CombinationType ? "-NA-" : combination.DeflectionType.GetNiceName()); //Deflection
-
-				row.AddCell(col++, combination.IncludeInAnalysis ? "Yes" : "No"); //Analyze
-
-				row.AddCell(col++, combination.IsSeismicOS ? "Yes" : "No"); //Seismic OS
-
-				row.AddCell(col++, combination.IsConstruction ? "Yes" : "No");//Construction
+				for (int col = 0; col < _cellTexts.Count; col++)
+					row.AddCell(col, _cellTexts[col](combination));
 
 				addedRows = true;
 			}
@@ -90,6 +75,14 @@
 		}
 
 
+
+		// Declares a column and the text it shows. Every column of this table must be added here
+		// and not through AddTableColumn directly, or the cells no longer line up with the headings.
+		private void AddCombinationColumn(string name, bool shownByDefault, Func<FactoredCombination, string> getText)
+		{
+			AddTableColumn(name, shownByDefault);
+			_cellTexts.Add(getText);
+		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
